A combination layer can hold children that hold children of their own, but every by-name operation only sees the direct ones. Reaching the eye inside a face means fetching each level by hand and checking for null each time. Let lookup, moving, hiding and showing accept names joined with a slash, such as "face/eye", at any depth. It should also be possible to add a child beneath such a layer, logging an error if the parent is unknown, and to set a child's texture by name. Existing direct names, including ones containing a slash, must keep resolving as they do now.

Every by-name method in this class asks the same question in the same way: does the children dictionary contain this exact key? GetChildTexture, GetChild, SetChildPosition, HideChild and ShowChild each call ContainsKey on the name and then index the dictionary again. That dictionary belongs to one layer only, so the question never goes further than one level down, although each value in it is itself a CombinationLayer with a dictionary of its own.

The cost lands on whoever uses a nested picture. To hide an eye that sits under a face, a caller has to take GetChild("face"), test it for null, and call HideChild("eye") on the result. With three levels there are two such tests. The single-level methods are forgiving about unknown names, but that forgiveness is lost as soon as the caller chains them, because a null from the first step makes the second step throw.

I want one place that turns a text into a layer, and I want all five methods to go through it. The text is either a plain child name or several names joined by a separator. A slash is the natural choice, since Unity itself uses it for paths in a transform hierarchy. I make the separator a public constant so that code assembling such a path does not need its own literal.

Transform.Find is an obvious alternative, because the GameObjects carry the child names as well. I decide against it. The dictionary is what this class treats as the truth about its children, while a GameObject name can be changed from outside and the hierarchy can contain objects that are not layers. Walking the dictionaries keeps the meaning of "child" the same as it is today.

The main compatibility question is a child whose own name already contains a slash. AddNewChild puts whatever name it receives into the dictionary, and the lookups find it by exact match. So the resolver tries the whole text as a direct key before it considers any split. If a layer has a direct child named "face/eye" and also a child "face" with an "eye" below it, GetChild("face/eye") returns the direct child now and still returns it afterwards. The only lookups whose outcome can change are ones that miss today.

The same possibility exists at lower levels, so splitting at the first slash alone is not enough. Take a layer with children "a" and "a/b", where "a/b" has a child "c". For "a/b/c" the first split gives "a" and "b/c", which leads nowhere if "a" is a leaf. The next split gives "a/b" and "c", and that one succeeds. The resolver therefore goes through the separators from left to right and recurses into a child only when the left part is a known key. Names are short and levels are few, so the extra attempts do not matter.

Now the ordinary case with values. A layer has "face", and "face" has "eye". Under the present lines GetChild("face/eye") asks ContainsKey("face/eye"), gets false and returns null, and HideChild("face/eye") silently does nothing. Under the new lines the exact key misses, the separator is found at index 4, "face" is a known key, and the remainder "eye" matches directly inside that child. GetChild returns the eye layer, and HideChild sets its alpha to 0.

Malformed paths should fall out quietly as unknown names. For "face/" the split gives "face" and an empty remainder; the empty text is not a key and contains no separator, so the inner search fails. The outer search then looks for another separator from index 5, which equals the length of the text and is a legal start for IndexOf, gets -1 and gives up. The result is null, just as for any other unknown name. A null name throws ArgumentNullException from ContainsKey at present, and TryGetValue throws the same exception type before any splitting happens.

I let the resolver return a bool with an out parameter instead of returning a layer or null. The reason is Unity's own equality operator: a destroyed component compares equal to null. Today a key whose layer has been destroyed counts as present, and the method goes on to touch it. If the shared helper relied on a null comparison, SetChildPosition would begin to ignore that situation silently. Answering from the dictionary keeps the question exactly what it is now, namely whether the key exists.

For adding, I considered letting the existing AddNewChild(name, position) interpret slashes as well. That would be wrong: a caller who today creates "body" and then "body/arm" as two flat siblings would suddenly find the second nested beneath the first. Instead I add overloads that take the parent and the new name as separate arguments. The parent may be a path and the new name is taken literally, so nothing is ambiguous. A string as the second argument cannot be confused with the existing Vector2 overload either.

The new overload resolves the parent and then calls AddNewChild on it, so widget creation, naming and registration happen once, in the code that already does them. When the parent cannot be found I log an error through Debugger. The lookups stay silent for unknown names, but an add that produces nothing is a mistake in the calling script, and without a message it only shows itself later as a missing picture.

Setting a texture is the other gap. A child can be moved, hidden and shown by name, yet changing its picture still means fetching the layer first. I add a by-name method next to SetChildPosition that resolves the child and hands over to SetTexture(textureName, texture), so the label and the displayed texture change together. An unknown name does nothing there, in line with its neighbours.

Showing a nested layer deserves a remark in the code. ShowChild("face/eye") sets the alpha of the eye to 1 and touches nothing else. If "face" has been hidden, its alpha stays 0. I keep it this way on purpose, because making the parents visible too would reveal other pieces nobody asked for. The header comment also has to say that names may be paths and that an exact direct name wins. Elsewhere in the program a layer is created through Layer.CreateLayer and its uitex is read; neither depends on name resolution.

Tests should pin down a direct name, a two-level and a three-level path, and the precedence of a direct "face/eye" over the nested one. They should cover "a/b/c" where the middle slash belongs to a name, and the misses "face/", "/eye" and "face/nose", each giving null from GetChild and no effect from the setters. For adding, a test should check that the parent's childCount rises by one while that of the outer layer stays put, that an unknown parent creates nothing, and that AddNewChild("body/arm", position) still makes a direct child even when "body" exists.

@@ -1,8 +1,11 @@
 /*
  * A Layer that owns named child CombinationLayers, each created by AddNewChild on a new UITexture
  * widget under this GameObject and kept in the children dictionary. Lookups by name (GetChild,
- * GetChildTexture, SetChildPosition, HideChild, ShowChild) return null or do nothing for unknown
- * names. Depth range and visibility are worked out recursively over the children, and textureName
+ * GetChildTexture, SetChildPosition, SetChildTexture, HideChild, ShowChild) return null or do
+ * nothing for unknown names. Such a name may also be a path of child names joined by PathSeparator
+ * ("face/eye"), which reaches layers at any depth below this one; a direct child whose own name is
+ * the whole text always wins over a path.
+ * Depth range and visibility are worked out recursively over the children, and textureName
  * is only a label stored by SetTexture, separate from the texture actually shown.
  */
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     /// </summary>
     public class CombinationLayer : Layer
     {
+        /// <summary>
+        /// 子の名前をつないで、下の階層のLayerを指定する時の区切り文字
+        /// </summary>
+        public const char PathSeparator = '/';
+
         protected string _textureName;
         /// <summary>
         /// Keyed by the name given to AddNewChild, which also becomes the child's GameObject name;
@@ -35,12 +43,13 @@
         /// <returns></returns>
         public UITexture GetChildTexture(string name)
         {
-            if (children.ContainsKey(name) != true)
+            CombinationLayer child;
+            if (TryFindChild(name, out child) != true)
             {
                 return null;
             }
             // Also null when the child's widget is not a UITexture.
-            return children[name].widget as UITexture;
+            return child.widget as UITexture;
         }
 
         /// <summary>
@@ -50,11 +59,45 @@
         /// <returns></returns>
         public CombinationLayer GetChild(string name)
         {
-            if (children.ContainsKey(name) != true)
+            CombinationLayer child;
+            if (TryFindChild(name, out child) != true)
             {
                 return null;
             }
-            return children[name];
+            return child;
+        }
+
+        /// <summary>
+        /// 名前、またはPathSeparatorでつないだパスから子を探す
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="found"></param>
+        /// <returns>見つかればtrue</returns>
+        protected bool TryFindChild(string path, out CombinationLayer found)
+        {
+            // The whole text is tried as a child name first, so a name that itself contains the
+            // separator keeps meaning the direct child.
+            if (children.TryGetValue(path, out found))
+            {
+                return true;
+            }
+
+            // Because names may contain the separator, every split is tried from left to right
+            // until the rest of the path is found under the child named by the left part.
+            int index = path.IndexOf(PathSeparator);
+            while (index >= 0)
+            {
+                CombinationLayer child;
+                if (children.TryGetValue(path.Substring(0, index), out child)
+                    && child.TryFindChild(path.Substring(index + 1), out found))
+                {
+                    return true;
+                }
+                index = path.IndexOf(PathSeparator, index + 1);
+            }
+
+            found = null;
+            return false;
         }
 
         /// <summary>
@@ -215,6 +258,35 @@
         }
 
         /// <summary>
+        /// parentNameで指定した子の下に、nameのTextureLayerを作る
+        /// </summary>
+        /// <param name="parentName"></param>
+        /// <param name="name"></param>
+        public void AddNewChild(string parentName, string name)
+        {
+            AddNewChild(parentName, name, Vector2.zero);
+        }
+
+        /// <summary>
+        /// parentNameで指定した子の下に、nameのTextureLayerを作る
+        /// </summary>
+        /// <param name="parentName"></param>
+        /// <param name="name"></param>
+        /// <param name="position"></param>
+        public void AddNewChild(string parentName, string name, Vector2 position)
+        {
+            CombinationLayer parent;
+            if (TryFindChild(parentName, out parent) != true)
+            {
+                Debugger.Error(parentName + " is not found in children.");
+                return;
+            }
+
+            // Only parentName may be a path; name is taken literally as the new child's name.
+            parent.AddNewChild(name, position);
+        }
+
+        /// <summary>
         /// 指定のテクスチャを引数で指定した場所に移動する
         /// デフォルトの表示場所は、(0、0)
         /// </summary>
@@ -222,12 +294,30 @@
         /// <param name="position"></param>
         public void SetChildPosition(string name, Vector2 position)
         {
-            if (children.ContainsKey(name) != true)
-            {
-                return;
-            }
-
-            children[name].vec2 = position;
+            CombinationLayer child;
+            if (TryFindChild(name, out child) != true)
+            {
+                return;
+            }
+
+            child.vec2 = position;
+        }
+
+        /// <summary>
+        /// 指定の子供のテクスチャ名とテクスチャを設定する
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="textureName"></param>
+        /// <param name="texture"></param>
+        public void SetChildTexture(string name, string textureName, Texture texture)
+        {
+            CombinationLayer child;
+            if (TryFindChild(name, out child) != true)
+            {
+                return;
+            }
+
+            child.SetTexture(textureName, texture);
         }
 
         /// <summary>
@@ -236,14 +326,15 @@
         /// <param name="name"></param>
         public void HideChild(string name)
         {
-            if (children.ContainsKey(name) != true)
+            CombinationLayer child;
+            if (TryFindChild(name, out child) != true)
             {
                 return;
             }
 
             // Hidden through alpha only, so the child stays in children and still counts in
             // childCount and GetDepthRange.
-            children[name].alpha = 0;
+            child.alpha = 0;
         }
 
         /// <summary>
@@ -252,12 +343,15 @@
         /// <param name="name"></param>
         public void ShowChild(string name)
         {
-            if (children.ContainsKey(name) != true)
-            {
-                return;
-            }
-
-            children[name].alpha = 1;
+            CombinationLayer child;
+            if (TryFindChild(name, out child) != true)
+            {
+                return;
+            }
+
+            // Only the named layer changes; with a path, hidden layers above it keep their alpha
+            // of 0.
+            child.alpha = 1;
         }
     }
 }
